RemoveServerForm is wordier than it needs to be. Every string lookup in LoadStringResources repeats the full namespace path in front of ObjectNames. The control fields and the statements that create them spell out System.Windows.Forms each time. Dispose nests a null check inside another if, and SelectedServer takes seven lines to return one expression. The names that matter are hard to pick out, and a wrong resource key is easy to miss.

Please make these parts short and direct. Behaviour must stay the same: same texts, same tooltips, same disposal, and SelectedServer unchanged for its callers.

The form's job is small: it sets some localized texts, creates a few controls and hands back the selected Server. The code for this is correct, but much of it is repetition. In LoadStringResources, each of the ten statements carries the whole namespace path down to Resources before it reaches ObjectNames. The part that differs, such as Button_RemoveServerForm_Ok or Label_RemoveServerForm_Warning, sits at the far right of a long line.

That matters because this method is a list of pairings between a control and a resource key. The likely mistake here is pairing a control with the wrong key, for example giving buttonCancel the Ok text. The compiler cannot catch that, since the statement compiles equally well with either key. A reader has to catch it, and the shared path makes the keys harder to compare.

The method is also inconsistent about this. The form's own accessibility properties and the SetToolTip calls use it, while buttonOk.Text and comboBoxServer.AccessibleName do not. I drop it throughout the method, so all ten statements read the same way. There are no parameters or locals that could hide a member, so the qualifier does nothing there.

The same repetition appears in the eight private fields and in the eight statements at the top of InitializeComponent that fill them. Each names its type with the full System.Windows.Forms or System.ComponentModel prefix. I use the short names in both places, because a declaration and the statement that creates the object are read together. The assignment order stays as it is, and the ToolTip still receives this.components, so the container still owns it.

I considered shortening every qualified name in InitializeComponent and decided against it. The rest of that method is property assignment in the style the Windows Forms designer writes, and the designer probably rewrites it whenever someone saves the form there. It may also restore the long names in the creation statements. That would be harmless, since both spellings mean the same types. I therefore keep to the creation statements that mirror the fields and keep `this.` there, to match the SuspendLayout call that follows.

Dispose has one check nested in another: the outer if tests disposing, and the inner one tests whether components is null before disposing it. The null-conditional operator states the inner check in one call, `components?.Dispose()`. I keep the outer if as a separate statement, because the comment above it explains exactly that condition. Folding both tests into one condition would blur which half the comment refers to.

The null check itself must survive. The comment on the components field says that the field stays null if InitializeComponent never runs, and that Dispose checks it for that reason. Take disposing true and components null. Today the inner condition is false, nothing is disposed and control reaches base.Dispose(disposing). With the new line the call is skipped and control reaches the same base.Dispose(disposing). With a real container, both versions dispose it once before the base call. With disposing false, neither version touches it.

SelectedServer is a getter with a single return, so an expression body says the same thing in one line. The `as` operator stays, because the summary above the property promises null both for no selection and for an entry that is not a Server. If comboBoxServer.SelectedItem is null, the present getter returns null, and so does the new one. If the selected entry is a plain string, `as Server` gives null in both. If it is a Server, both return that same reference. A direct cast would look similar but would throw InvalidCastException for the string, so it is not an option.

ServerServicesControl constructs this form with an array of servers and reads form.SelectedServer into a Server variable. The property keeps its name, type, public access and lack of a setter, so that code compiles and behaves as before. The fields stay private and keep their names, so no other class is affected by how their types are spelled.

The main risk is name resolution. The short names only work if the file imports System.Windows.Forms, System.ComponentModel and the Resources class that contains ObjectNames. That is probably so, and the build settles it. A missing import or an ambiguity between two imported namespaces is a compile error. A type called Button or Label in an enclosing namespace would be quieter, because it would win over the imported one. I expect no such type, but a quick search for these names is worth doing.

One name looks suspicious but is fine. Form inherits a property called Container from Component, so `new Container()` might seem to clash with it. An object creation expression looks up a type, and property names are ignored in that lookup, so it resolves to System.ComponentModel.Container. The null-conditional operator and the expression body need C# 6 or later, which the project probably already uses but which I still have to confirm.

There is no new behaviour to cover, so a test should pin down what must not move. With no selection SelectedServer is null, and after a Server entry is selected it returns that same object. The button texts, the label texts and the accessible names should equal their ObjectNames values, and comboBoxServer and labelServer should share one tooltip text. Disposing the form twice should not throw. Beyond that, reading the ten pairings against the present ones is the most useful check, since a swapped key is the one slip that the compiler would let through.

@@ -31,10 +31,7 @@
             // The container is disposed only when called from Dispose(), not from the finalizer.
             if (disposing)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components?.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -58,13 +55,7 @@
         /// Returns null when nothing is selected, or when the selected entry is not a Server,
         /// because the 'as' cast gives null.
         /// </summary>
-        public Server SelectedServer
-        {
-            get
-            {
-                return comboBoxServer.SelectedItem as Server;
-            }
-        }
+        public Server SelectedServer => comboBoxServer.SelectedItem as Server;
 
         /// <summary>
         /// Replaces the designer defaults such as "Server:" and "OK" with resource strings, and
@@ -73,19 +64,19 @@
         private void LoadStringResources()
         {
             // The form's accessible name and description both use the same resource string.
-            this.AccessibleDescription = ElteLix.Administrator.Resources.ObjectNames.ContextView_RemoveServerForm;
-            this.AccessibleName = ElteLix.Administrator.Resources.ObjectNames.ContextView_RemoveServerForm;
+            AccessibleDescription = ObjectNames.ContextView_RemoveServerForm;
+            AccessibleName = ObjectNames.ContextView_RemoveServerForm;
 
-            buttonOk.Text = ElteLix.Administrator.Resources.ObjectNames.Button_RemoveServerForm_Ok;
-            buttonCancel.Text = ElteLix.Administrator.Resources.ObjectNames.Button_RemoveServerForm_Cancel;
-            labelServer.Text = ElteLix.Administrator.Resources.ObjectNames.Label_RemoveServerForm_Server;
-            labelWarning.Text = ElteLix.Administrator.Resources.ObjectNames.Label_RemoveServerForm_Warning;
+            buttonOk.Text = ObjectNames.Button_RemoveServerForm_Ok;
+            buttonCancel.Text = ObjectNames.Button_RemoveServerForm_Cancel;
+            labelServer.Text = ObjectNames.Label_RemoveServerForm_Server;
+            labelWarning.Text = ObjectNames.Label_RemoveServerForm_Warning;
 
-            comboBoxServer.AccessibleDescription = ElteLix.Administrator.Resources.ObjectNames.ComboBox_RemoveServerForm_Server;
-            comboBoxServer.AccessibleName = ElteLix.Administrator.Resources.ObjectNames.ComboBox_RemoveServerForm_Server;
+            comboBoxServer.AccessibleDescription = ObjectNames.ComboBox_RemoveServerForm_Server;
+            comboBoxServer.AccessibleName = ObjectNames.ComboBox_RemoveServerForm_Server;
 
-            this.toolTip1.SetToolTip(this.comboBoxServer, ElteLix.Administrator.Resources.ObjectNames.RemoveServerForm_Server_ToolTip);
-            this.toolTip1.SetToolTip(this.labelServer, ElteLix.Administrator.Resources.ObjectNames.RemoveServerForm_Server_ToolTip);
+            toolTip1.SetToolTip(comboBoxServer, ObjectNames.RemoveServerForm_Server_ToolTip);
+            toolTip1.SetToolTip(labelServer, ObjectNames.RemoveServerForm_Server_ToolTip);
         }
 
         #region Windows Form Designer generated code
@@ -95,14 +86,14 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
-            this.comboBoxServer = new System.Windows.Forms.ComboBox();
-            this.buttonOk = new System.Windows.Forms.Button();
-            this.buttonCancel = new System.Windows.Forms.Button();
-            this.labelServer = new System.Windows.Forms.Label();
-            this.labelWarning = new System.Windows.Forms.Label();
-            this.labelSeparator = new System.Windows.Forms.Label();
-            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.components = new Container();
+            this.comboBoxServer = new ComboBox();
+            this.buttonOk = new Button();
+            this.buttonCancel = new Button();
+            this.labelServer = new Label();
+            this.labelWarning = new Label();
+            this.labelSeparator = new Label();
+            this.toolTip1 = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // labelServer
@@ -191,17 +182,17 @@
         /// Created in InitializeComponent, so it stays null if that method never runs, which is why
         /// Dispose checks it.
         /// </summary>
-        private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.ComboBox comboBoxServer;
-        private System.Windows.Forms.Button buttonOk;
-        private System.Windows.Forms.Button buttonCancel;
-        private System.Windows.Forms.Label labelServer;
-        private System.Windows.Forms.Label labelWarning;
-        private System.Windows.Forms.Label labelSeparator;
+        private IContainer components;
+        private ComboBox comboBoxServer;
+        private Button buttonOk;
+        private Button buttonCancel;
+        private Label labelServer;
+        private Label labelWarning;
+        private Label labelSeparator;
         /// <summary>
         /// LoadStringResources gives the label and the combo box the same tooltip text through this
         /// component.
         /// </summary>
-        private System.Windows.Forms.ToolTip toolTip1;
+        private ToolTip toolTip1;
     }
 }
